The visibility rules in the `File` configuration class repeat the same raw conditions on `ResponseType`, `MultipartResponseType` and `JsonFilenameType` in almost every `ShowWhen` expression. They are long quoted strings, so it is hard to see which combination shows a field, and a typo in one copy compiles without complaint and silently hides or shows the wrong setting. We want each condition stated once and every rule readable as a combination of conditions. Each field must appear for exactly the same selections as today. Labels, help texts, defaults, ordering and the stored configuration format must not change.

Every conditional field in this class carries a `ShowWhen` string that the configuration editor evaluates. The string looks at sibling nodes through fragments such as `._children{.key == 'ResponseType' && .value == 'Multipart' }`. That fragment stands in the rules of `Part`, `MultipartResponseType`, `FileRepresentation`, `FileJsonPath`, `JsonFilenameType` and `FilenameJsonPath`, and it stands twice in the rule of `Filename`. The conditions for `Json` and `Xml` responses, and for a `Json` part, are repeated in the same way.

The repetition matters because the compiler knows nothing about the contents of these strings. If someone mistypes `'MultipartResponseType'` in one of them, the project still builds, and the only symptom is probably a field that never appears in the editor. The rule for `Filename` is the worst to review: it spreads over ten source lines, and most of the characters are `._children`, `.key` and `.value` rather than the logic that I want to check.

The values have to be attribute arguments, so they must be compile-time constants. That rules out a helper method that takes a key and a value and returns the fragment, although such a method would be the shortest way to express the pattern. A `const string` can be built from other `const string` values with `+`, and a private constant of the class can be used in the attributes on its own members. Named constants are therefore the natural fit here.

I give each condition a name that says what it tests: `ResponseIsJson`, `ResponseIsXml`, `PartIsJson`, `FilenameTypeIsJsonPath` and so on. The pair "multipart response with a `Json` part" is needed by `FileJsonPath`, `JsonFilenameType`, `FilenameJsonPath` and `Filename`, so I also name that pair as `ResponseHasJsonPart`. Some of the constants, such as `PartIsString` and `FilenameTypeIsXPath`, are used only once. I still define them, because a rule that mixes names with one raw fragment is no easier to read, and because the whole fragment syntax then stands in one block.

The constants hold only the `._children{...}` part and leave out `.parent`. The present rules use two shapes: `Part` and `MultipartResponseType` write `.parent._children{...}` directly, while the others wrap their conditions in `.parent{ ... }`. With `.parent` left out, the same constant serves both shapes, and neither shape has to be rewritten into the other.

While reading the `Filename` rule I am tempted to shorten the logic as well. The clause that requires a response other than `Binary` before it checks for `Static` or `Dynamic` looks redundant, because the `Binary` case is already accepted by the first alternative. However, `.value != 'Binary'` also needs a matching child node to exist. If that node is absent or has no value, the long and the short form might give different answers. That depends on the editor's evaluator, which I would have to check first, so I keep the operators and the grouping as they are.

For the same reason I keep the negative conditions as constants of their own: `ResponseIsNotBinary`, `PartIsNotJson` and `FilenameTypeIsNotJsonPath`. Negating the positive constant inside the rule would be a different expression with a different treatment of a missing node. It would also introduce an operator that none of these rules uses today.

As a first example I take `FileJsonPath`. Its present value begins with `.parent{._children{.key == 'ResponseType' && .value == 'Json' } || ` and continues with the `Multipart` condition, ` && `, and the condition for a `Json` part, before it closes with ` }`. Built from `ResponseIsJson` and `ResponseHasJsonPart`, the value is the same character for character. With `Multipart` and a part type of `String` selected, the rule is false both before and after, so the field stays hidden. With the part type `Json` it is true both times.

The second example is `JsonFilenameType`, the one rule whose text does not stay identical. Today it contains `.value == 'Json'} || ` and `.value == 'Xml'} || `, without a space before the closing brace, whereas the other rules write `'Json' }` and `'Xml' }`. Using the shared constants adds one space in each of these two places. The space stands outside the quoted values and before a brace, where it should carry no meaning. Both spellings are also already in use within this class, so the evaluator evidently has to cope with either one. I prefer that to separate constants which differ only by a space.

The join points need care, because a missing space or parenthesis would be just as silent as a typo is today. `FileXPath` ends in `}}` without a space, `FilenameXPath` ends in `} }`, and `Filename` has `||(` without a space between its last two groups. I reproduce each of these, so that a comparison of the evaluated strings shows nothing but the two spaces in `JsonFilenameType`.

Nothing changes for the configuration data. The class is a `DataContract`, so only members marked with `DataMember` are serialized, and the new private constants have no such attribute. The `Order` values, the `Name` values and the property types stay as they are. `SetPropertiesAndFiles` holds these objects in a `ResultFiles` collection that starts as an empty list, and it needs no adjustment, because the public members are untouched.

One coupling remains: the keys inside the constants must still match the `Name` given in the corresponding `DataMember` attribute. I could introduce constants for the names too and use them on both sides, but then every condition would turn into a chain of concatenated pieces, which loses much of the readability I am after. A short comment above the constants states the requirement instead, and a rename now needs a change in one block rather than in every rule.

A test should read the `JsonConfEditor` attribute of each property by reflection and compare its `ShowWhen` value with the full expected string, written out literally and not assembled from the constants. That pins the joins as well as the conditions. The most valuable cases are `Filename`, because of its nested parentheses, and `JsonFilenameType`, because of the two spaces. It is also worth opening the editor once and switching `ResponseType` to `Json` and to `Xml`, to confirm that the filename expression type still appears for both.

@@ -16,6 +16,32 @@
     [DataContract]
     public class File
     {
+        /*
+         * Conditions that the ShowWhen expressions below are built from. Each one tests the node of
+         * a single sibling field and has to follow ".parent" or stand inside ".parent{...}". The
+         * keys must match the DataMember names of the fields they test.
+         */
+        private const string ResponseIsJson = "._children{.key == 'ResponseType' && .value == 'Json' }";
+        private const string ResponseIsXml = "._children{.key == 'ResponseType' && .value == 'Xml' }";
+        private const string ResponseIsMultipart = "._children{.key == 'ResponseType' && .value == 'Multipart' }";
+        private const string ResponseIsBinary = "._children{.key == 'ResponseType' && .value == 'Binary' }";
+        private const string ResponseIsNotBinary = "._children{.key == 'ResponseType' && .value != 'Binary' }";
+
+        private const string PartIsJson = "._children{.key == 'MultipartResponseType' && .value == 'Json' }";
+        private const string PartIsNotJson = "._children{.key == 'MultipartResponseType' && .value != 'Json' }";
+        private const string PartIsString = "._children{.key == 'MultipartResponseType' && .value == 'String' }";
+
+        private const string FilenameTypeIsJsonPath = "._children{.key == 'JsonFilenameType' && .value == 'JsonPath' }";
+        private const string FilenameTypeIsNotJsonPath = "._children{.key == 'JsonFilenameType' && .value != 'JsonPath' }";
+        private const string FilenameTypeIsXPath = "._children{.key == 'JsonFilenameType' && .value == 'XPath' }";
+        private const string FilenameTypeIsStatic = "._children{.key == 'JsonFilenameType' && .value == 'Static' }";
+        private const string FilenameTypeIsDynamic = "._children{.key == 'JsonFilenameType' && .value == 'Dynamic' }";
+
+        /// <summary>
+        /// Two conditions joined without parentheses, so it can only be used inside ".parent{...}".
+        /// </summary>
+        private const string ResponseHasJsonPart = ResponseIsMultipart + " && " + PartIsJson;
+
         [DataMember(Order = 0, Name = "ResponseType")]
         [JsonConfEditor(Label = "Response type", HelpText = "Response transformation of HTTP response in order to extract data that will be saved as file.")]
         public FileResponseType FileResponseType { get; set; }
@@ -25,7 +51,7 @@
         /// only when ResponseType is Multipart, and its default of 0 selects the first part.
         /// </summary>
         [DataMember(Order = 1, Name = "Part")]
-        [JsonConfEditor(Label = "Part", DefaultValue = 0, Hidden = true, ShowWhen = ".parent._children{.key == 'ResponseType' && .value == 'Multipart' }", 
+        [JsonConfEditor(Label = "Part", DefaultValue = 0, Hidden = true, ShowWhen = ".parent" + ResponseIsMultipart,
             HelpText = "Define zero based part of the multipart response, that contains file.")]
         public int Part { get; set; }
 
@@ -34,7 +60,7 @@
         /// FileRepresentation, FileJsonPath, JsonFilenameType, FilenameJsonPath and Filename.
         /// </summary>
         [DataMember(Order = 2, Name = "MultipartResponseType")]
-        [JsonConfEditor(Label = "File part response type", Hidden = true, ShowWhen = ".parent._children{.key == 'ResponseType' && .value == 'Multipart' }", 
+        [JsonConfEditor(Label = "File part response type", Hidden = true, ShowWhen = ".parent" + ResponseIsMultipart,
             HelpText = "Response type of the part that contains file.")]
         public MultipartResponseType MultipartResponseType { get; set; }
 
@@ -43,12 +69,10 @@
         /// case further to parts of type Json or String.
         /// </summary>
         [DataMember(Order = 3, Name = "FileRepresentation")]
-        [JsonConfEditor(Label = "File representation", Hidden = true, ShowWhen = ".parent{._children{.key == 'ResponseType' && .value == 'Json' } || " +
-            "._children{.key == 'ResponseType' && .value == 'Xml' } || " +
-            "._children{.key == 'ResponseType' && .value == 'Multipart' } && (" +
-            "._children{.key == 'MultipartResponseType' && .value == 'Json' } || " +
-            "._children{.key == 'MultipartResponseType' && .value == 'String' } " +
-            ") }",
+        [JsonConfEditor(Label = "File representation", Hidden = true, ShowWhen = ".parent{" +
+            ResponseIsJson + " || " +
+            ResponseIsXml + " || " +
+            ResponseIsMultipart + " && (" + PartIsJson + " || " + PartIsString + " ) }",
             HelpText = "Representation of file extracted from response.")]
         public FileRepresentation FileRepresentation { get; set; }
 
@@ -58,14 +82,14 @@
         /// parts of a Multipart response, and XPath for Xml responses.
         /// </summary>
         [DataMember(Order = 4, Name = "FileJsonPath")]
-        [JsonConfEditor(Label = "File JsonPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{._children{.key == 'ResponseType' && .value == 'Json' } || " +
-            "._children{.key == 'ResponseType' && .value == 'Multipart' } && " +
-            "._children{.key == 'MultipartResponseType' && .value == 'Json' } }",
+        [JsonConfEditor(Label = "File JsonPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{" +
+            ResponseIsJson + " || " +
+            ResponseHasJsonPart + " }",
             HelpText = "JsonPath expression returning file.")]
         public string FileJsonPath { get; set; }
 
         [DataMember(Order = 4, Name = "FileXPath")]
-        [JsonConfEditor(Label = "File XPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{._children{.key == 'ResponseType' && .value == 'Xml' }}",
+        [JsonConfEditor(Label = "File XPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{" + ResponseIsXml + "}",
             HelpText = "XPath expression returning file.")]
         public string FileXPath { get; set; }
 
@@ -75,10 +99,10 @@
         /// FilenameXPath or Filename is shown.
         /// </summary>
         [DataMember(Order = 5, Name = "JsonFilenameType")]
-        [JsonConfEditor(Label = "Filename expression type", IsRequired = false, Hidden = true, ShowWhen = ".parent{._children{.key == 'ResponseType' && .value == 'Json'} || " +
-            "._children{.key == 'ResponseType' && .value == 'Xml'} || " +
-            "(._children{.key == 'ResponseType' && .value == 'Multipart' } && " +
-            "._children{.key == 'MultipartResponseType' && .value == 'Json' } ) }",
+        [JsonConfEditor(Label = "Filename expression type", IsRequired = false, Hidden = true, ShowWhen = ".parent{" +
+            ResponseIsJson + " || " +
+            ResponseIsXml + " || " +
+            "(" + ResponseHasJsonPart + " ) }",
             HelpText = "Choose type of filename expression.")]
         public FilenameType JsonFilenameType { get; set; }
 
@@ -88,19 +112,16 @@
         /// instead.
         /// </summary>
         [DataMember(Order = 6, Name = "FilenameJsonPath")]
-        [JsonConfEditor(Label = "Filename JsonPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{._children{.key == 'ResponseType' && .value == 'Json' } && " +
-            "._children{.key == 'JsonFilenameType' && .value == 'JsonPath' } || (" +
-            "._children{.key == 'ResponseType' && .value == 'Multipart' } && " +
-            "._children{.key == 'MultipartResponseType' && .value == 'Json' } && " +
-            "._children{.key == 'JsonFilenameType' && .value == 'JsonPath' })}",
+        [JsonConfEditor(Label = "Filename JsonPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{" +
+            ResponseIsJson + " && " + FilenameTypeIsJsonPath + " || " +
+            "(" + ResponseHasJsonPart + " && " + FilenameTypeIsJsonPath + ")}",
             HelpText = "JsonPath expression returning filename and file extension.\nWhen left empty and UpdateFile is set to true, the first file on the " +
             "object will be updated.")]
         public string FilenameJsonPath { get; set; }
 
         [DataMember(Order = 6, Name = "FilenameXPath")]
         [JsonConfEditor(Label = "Filename XPath expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{" +
-            "._children{.key == 'ResponseType' && .value == 'Xml' } && " +
-            "._children{.key == 'JsonFilenameType' && .value == 'XPath' } }",
+            ResponseIsXml + " && " + FilenameTypeIsXPath + " }",
             HelpText = "XPath expression returning filename and file extension.\nWhen left empty and UpdateFile is set to true, the first file on the " +
             "object will be updated.")]
         public string FilenameXPath { get; set; }
@@ -112,15 +133,10 @@
         /// </summary>
         [DataMember(Order = 7, Name = "Filename")]
         [JsonConfEditor(Label = "Filename expression", TypeEditor = "placeholderText", IsRequired = false, Hidden = true, ShowWhen = ".parent{" +
-            "._children{.key == 'ResponseType' && .value == 'Binary' } || (" +
-            "._children{.key == 'ResponseType' && .value != 'Binary' } && (" +
-            "._children{.key == 'JsonFilenameType' && .value == 'Static' } || " +
-            "._children{.key == 'JsonFilenameType' && .value == 'Dynamic' })) || (" +
-            "(._children{.key == 'ResponseType' && .value == 'Multipart' } && " +
-            "._children{.key == 'MultipartResponseType' && .value != 'Json' }) ||" +
-            "(._children{.key == 'ResponseType' && .value == 'Multipart' } && " +
-            "._children{.key == 'MultipartResponseType' && .value == 'Json' } && " +
-            "._children{.key == 'JsonFilenameType' && .value != 'JsonPath' }))}",
+            ResponseIsBinary + " || " +
+            "(" + ResponseIsNotBinary + " && (" + FilenameTypeIsStatic + " || " + FilenameTypeIsDynamic + ")) || " +
+            "((" + ResponseIsMultipart + " && " + PartIsNotJson + ") ||" +
+            "(" + ResponseHasJsonPart + " && " + FilenameTypeIsNotJsonPath + "))}",
             HelpText = "Filename expression returning filename and file extension.\nWhen left empty and UpdateFile is set to true, the first file on the " +
             "object will be updated.")]
         public string Filename { get; set; }
